Paging is broken while a part's materials are shown. The material reply sets the page count, and the panel draws a page bar from it. Clicking any page in that bar reloads the current class's model list instead, so the user drops out of material browsing and can never reach the second page of materials. Locally built test lists have the same problem, because their page clicks also go to the server. A page click should stay on whichever list the bar belongs to. Model-list paging and returning to the class list must work as they do now.

The page bar is built by SetPageCodes, which registers OnPageClick on every page button. OnPageClick turns the button name into a one-based page number. If that page is not already current, it always calls GetJsonData(curClassId, page). That is a model-list query. SetPageCodes is called from three places, though: ReLoad for the locally built list, OnCallback_ModelList, and OnCallback_MaterialList. Only one of those three bars should lead to a model-list request.

Here is the material case with concrete values. Suppose a material reply parses to totalPage 3 and curPage 1, so the bar shows three pages. The user clicks the button named 1, which gives page 2. Since 2 differs from curPage 1, the panel posts tradeId_queryModelList with the saved curClassId and currPage 2. The reply replaces the material tiles with the second page of that class's models. The part being browsed is forgotten, and the materials on pages 2 and 3 can never be reached. The local list fails in the same way. After ReLoad(0), a click on a local page sends a server request for the current class and never calls CreateImageDatas again.

The cause is that the panel does not record what the tiles and bar currently show. The request always depends on curClassId. That field is also rewritten by every GetJsonData call and by OnSelected, so it says nothing about the current list. I want a small private enum with the values None, Local, ModelList and MaterialList, plus a field holding the current value. OnPageClick switches on it. Local calls ReLoad(page). MaterialList asks for that page of the current model and part's materials. Everything else, None included, falls through to GetJsonData(curClassId, page). That keeps the existing path for the model list and for anything I did not plan for.

I set the field where each bar is built, not where each request is sent. OnCallback_ModelList and OnCallback_MaterialList only touch the tiles when the retCode matches the success code, and otherwise the old tiles stay. If I set the source when sending, a failed model-list request made from material mode would leave material tiles on screen with a bar that behaves as a model-list bar. Setting it next to SetPageCodes in each callback, and in ReLoad, keeps the source and the visible bar in step.

GetPartList clears the tiles and the bar before it asks for parts, so I reset the source to None there. No buttons exist after ClearPage, so this is mainly bookkeeping. It does mean a failed part-list or material request cannot leave a stale MaterialList value behind for a later bar. ChangeMaterialList also clears both. Its reply will set MaterialList again, so I leave it without an explicit reset.

The material request now needs a page. Today ChangeMaterialList builds the form inline with tradeId, modelId and partId, and sends no page. I move the form building into one private helper that takes a page number. ChangeMaterialList calls it with 0, and a page click calls it with the clicked page. The helper adds currPage only when the page is above 0. This keeps the first request for a part exactly as it is now, so the server still picks its default page. Paging sends the same currPage field name that the model-list query already uses. ParseMaterialList already reads a total page count and a current page from the reply, so the server probably paginates material lists and accepts currPage there too. That still has to be checked against the material query. The alternative would be a second copy of the form code in OnPageClick. That would duplicate the tradeId and callback-name strings, and the callback name is a string that must match the method.

The helper relies on curModelId and curPartId from the last GetPartList and ChangeMaterialList. It is only reached from ChangeMaterialList after its own empty-id check, or from a click while the source is MaterialList. MaterialList is set only after a successful material reply, so both ids are filled by then. For that reason I add no separate guard that could change what happens on the existing path. The JSonManager lookup stays per request, as the other requests do it.

In local mode I call ReLoad(page) with the same page number the click produced, so the bar and CreateImageDatas share one numbering. ReLoad(0) shows the plain test tiles. A click on the button named 0 gives page 1, which is not the current 0, so ReLoad(1) runs and builds the "x" variants. CreateImageDatas only distinguishes 0 from pages above 0, so every higher page gives the same names. ReLoad sets the source to Local and rebuilds the fixed five-page bar, and repeated clicks stay local.

ReturnToClassList needs no new logic. It calls GetJsonData with returnClassId and returnPage, and when that reply succeeds OnCallback_ModelList sets the source back to ModelList. After that, clicks page through the class again. I only update its comment to say so. The comment on curClassId currently says it is the class used for page clicks. That is now true only while a model list is shown, so I reword it. The file header describes the request flow, and I add a sentence saying the page bar follows the list that produced it.

Here is the same example under the new code. The material reply with totalPage 3 and curPage 1 sets the source to MaterialList. A click on the button named 1 gives page 2, which differs from 1. The helper posts tradeId_queryMaterialList with the stored modelId, partId and currPage 2. OnCallback_MaterialList parses the new totalPage and curPage, redraws the tiles and bar, and sets MaterialList again. A click on the button named 0 gives page 1, which is a real request because curPage is now whatever the reply reported. Clicking the page already shown still sends nothing, because the curPage comparison stays in front of the switch.

A model-list example stays as it is today. A class reply with totalPage 4 and curPage 1 sets ModelList. Clicking the button named 3 calls GetJsonData(curClassId, 4), the same call as before. The drop-list path through OnSelected is untouched too. It still calls GetJsonData directly, and the reply sets ModelList.

Some edge cases. Before any bar exists the source is None and clicks cannot happen. If some other path ever built a bar without setting the source, it would still fall back to the old model-list behaviour. A failed material page request leaves the previous material tiles, their bar and the MaterialList source in place, which matches how the model list behaves on failure. Switching parts through ChangeMaterialList clears the bar, and the new part's reply sets MaterialList again. Paging then uses the new curPartId.

Nothing public changes. OnPageClick, the new enum and its field are private. ChangeMaterialList, GetPartList and ReturnToClassList keep their signatures and results. curSelectedIndex and the tile naming that the hover code parses are untouched.

A test should cover several things. A click in a material bar sends the material trade id with the stored model and part and the clicked currPage. A click in a model-list bar still sends the model-list query for curClassId. The first material request for a part carries no currPage. A click on a local bar calls ReLoad and makes no request. After ReturnToClassList's reply, clicks go back to model-list paging. A failed reply leaves the previous source in place.

@@ -5,7 +5,9 @@
  * requests land in the OnCallback_ methods, which read the shared jsonManager.jsonData and rebuild
  * tiles and page codes. Materials are browsed in two steps: GetPartList fetches the selected
  * model's parts into pds, then ChangeMaterialList asks for one part's materials. GetPartList also
- * saves the current class and page so ReturnToClassList can reload them.
+ * saves the current class and page so ReturnToClassList can reload them. The page bar follows the
+ * list that built it: a click asks for another page of the locally built list, the model list or
+ * the current part's material list, whichever was last shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,11 +67,29 @@
     private string curPartName;
     private string curPartId;
     /// <summary>
-    /// Class used for page clicks. Every GetJsonData call overwrites it, and GetPartList saves it
-    /// as the class to return to.
+    /// Class used for page clicks while a model list is shown. Every GetJsonData call overwrites
+    /// it, and GetPartList saves it as the class to return to.
     /// </summary>
     private string curClassId = "1222";
     private List<PartData> pds;
+
+    /// <summary>
+    /// Which list the tiles and page bar currently show. A page click asks for another page of
+    /// that same list.
+    /// </summary>
+    private enum ListSource
+    {
+        None,
+        Local,
+        ModelList,
+        MaterialList
+    }
+
+    /// <summary>
+    /// Set where each page bar is built, so it always matches the bar on screen. None falls back
+    /// to the model list on a page click.
+    /// </summary>
+    private ListSource curListSource = ListSource.None;
 
     private SelectedObject curSel;
 
@@ -242,11 +262,22 @@
     private void OnPageClick(tk2dButton source)
     {
         // Button names are read as zero-based, so a button named 2 requests page 3. Clicking the
-        // page already shown sends no request.
+        // page already shown sends no request. The request goes to the list the bar belongs to,
+        // so paging through a part's materials stays on that part.
         int page = (int)HomeTypeCore.Utility.ParseInt(source.name) + 1;
-        if (curPage != page)
-        {
-            GetJsonData(curClassId, page);
+        if (curPage == page)
+            return;
+        switch (curListSource)
+        {
+            case ListSource.Local:
+                ReLoad(page);
+                break;
+            case ListSource.MaterialList:
+                RequestMaterialList(page);
+                break;
+            default:
+                GetJsonData(curClassId, page);
+                break;
         }
     }
 
@@ -330,6 +361,8 @@
         ids = CreateImageDatas(page);
         SetImage(ids);
         curPage = page;
+        // Page clicks on this bar rebuild the local list instead of asking the server.
+        curListSource = ListSource.Local;
         // The page count is fixed at 5 for locally built lists.
         SetPageCodes(5);
     }
@@ -376,6 +409,8 @@
             // the bar from the server's page count and current page.
             List<ImageData> ids = JSonManager.ParseModelList(jsonManager.jsonData, out totalPage, out curPage);
             SetImage(ids);
+            // Page clicks on this bar page through curClassId.
+            curListSource = ListSource.ModelList;
             SetPageCodes(totalPage);
         }
     }
@@ -389,6 +424,8 @@
     {
         ClearImage();
         ClearPage();
+        // The bar is gone until a material reply builds a new one.
+        curListSource = ListSource.None;
         if (sel == null)
             return;
         //从子搜索、集合元素还原时
@@ -432,10 +469,23 @@
         curPartId = PartData.FindPartIdByName(subName, pds);
         if (curPartId == string.Empty)
             return;
+        // The first request for a part sends no page, so the server returns its default page.
+        RequestMaterialList(0);
+    }
+
+    /// <summary>
+    /// Posts a material-list query for curModelId and curPartId. A page above 0 is sent as
+    /// currPage, the same field the model-list query uses; 0 leaves it out. The reply goes to
+    /// OnCallback_MaterialList, which is named by a string that must keep matching the method name.
+    /// </summary>
+    private void RequestMaterialList(int page)
+    {
         WWWForm form = new WWWForm();
         form.AddField("tradeId", Database.tradeId_queryMaterialList);
         form.AddField("modelId", curModelId);
         form.AddField("partId", curPartId);
+        if (page > 0)
+            form.AddField("currPage", page);
         jsonManager = (JSonManager)FindObjectOfType(typeof(JSonManager));
         StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "OnCallback_MaterialList"));
     }
@@ -446,6 +496,8 @@
         {
             List<ImageData> ids = JSonManager.ParseMaterialList(jsonManager.jsonData, out totalPage, out curPage);
             SetImage(ids);
+            // Page clicks on this bar page through the current part's materials.
+            curListSource = ListSource.MaterialList;
             SetPageCodes(totalPage);
         }
     }
@@ -472,7 +524,8 @@
 
     public void ReturnToClassList()
     {
-        // Reloads the class and page saved by the last GetPartList call.
+        // Reloads the class and page saved by the last GetPartList call. Once that reply arrives,
+        // the page bar pages through the class again instead of the materials.
         GetJsonData(returnClassId, returnPage);
     }
 }
